An application that runs behind a reverse proxy can still derive its WebDAV context from DavContextCoreBaseAsync, but the context accepts nothing except the HttpContext. It can only describe itself by the scheme, host and base path that arrive on the internal request, so links given to clients can point at the wrong place. Let the derived context optionally state the public URL the application is published under, including a path, and have the request report its addresses accordingly. Refuse a URL that cannot serve as such a root. Contexts that state nothing must behave as they do now.

The constructor of DavContextCoreBaseAsync takes one argument, the HttpContext, and hands the base class two adapters built from context.Request and context.Response. Nothing else goes in. Whatever the engine learns about the address of the application therefore comes from the request as this server receives it, and a derived context has no say in it through this constructor.

That is fine while clients talk to the server directly. Behind a reverse proxy the request usually arrives with plain http, an internal host name and perhaps a different leading path. WebDAV depends on addresses more than most protocols do: multistatus responses carry hrefs, and COPY and MOVE name their target in a Destination header. The engine probably builds the former and checks the latter against what the request adapter reports, so an internal address there is likely to reach clients or fail to match what they send.

The smallest way in that fits this class is a second constructor that takes the HttpContext and a Uri. The existing constructor keeps its signature and delegates with null, and null means that the ordinary request adapter is created exactly as today. Derived classes that call base(context) compile unchanged and get the same kind of adapter. It also suits an application that reads the address from its own settings and may find none there.

I consider reading forwarded headers inside this class and decide against it. Which headers a proxy sets, and whether they can be relied on, is a matter of deployment, and ASP.NET Core has its own middleware for it. An address that the application states itself is plain to reason about and does not vary from one request to the next. It also carries a path in a form the application author controls.

The other candidate is to change the adapter itself. The comment on the disabled block says that the two adapters are built elsewhere, and the text under the #if false has no effect on the program. Touching that copy would achieve nothing and would make its comment untrue. I leave it alone and derive a small adapter, PublicUrlRequestAdapter, from Adapters.RequestAdapter in the live namespace. It overrides three members and inherits everything else.

This relies on the built RequestAdapter being open for inheritance and on ApplicationPath, RawUrl and UrlPrefix being overridable there. That is probably so, given that the comment calls the disabled text a repeat of it, but a build has to confirm it. The constructor call with an HttpRequest is safe, because the present code already makes it in the same way.

The three members have to move together. If only the prefix changed, a public path such as "/files" would be missing from the links. If the application path changed but the raw URL did not, the engine would probably be unable to take one off the front of the other. So UrlPrefix gives scheme, host and port of the public URL, ApplicationPath gives its path, and RawUrl puts that path in front of the path within the application.

Take a public URL with scheme https, no explicit port and the path "/files/". The proxy strips "/files", so the server sees PathBase empty and Path "/docs/a.txt" over http. Today the adapter is given only that request, so neither https nor "/files" can reach the engine through it. With the public URL stated, UrlPrefix is https with the public host and no port, ApplicationPath is "/files", and RawUrl is "/files/docs/a.txt".

A second arrangement is an application that keeps the prefix and splits it off with UsePathBase. Then PathBase is "/internal" and Path is again "/docs/a.txt". Because RawUrl is composed from Path and never from PathBase, the result is the same "/files/docs/a.txt". What does not work is a path that still contains the public prefix in Path itself, since the prefix would then appear twice. The parameter documentation says that the path must be the one that corresponds to the application root.

The edges of the path need care. Uri.AbsolutePath is "/" when the URL has no path, and trimming the trailing slash turns that into an empty string, so a request for "/docs/a.txt" stays "/docs/a.txt". When both the public path and the request path are empty, the joined path would be empty too, and RawUrl falls back to "/". The query string is appended after that fallback, so a query never ends up without a path in front of it.

Encoding should be consistent across the members. AbsolutePath is already escaped, and PathString.ToUriComponent and QueryString.ToUriComponent give escaped text as well, so a folder with a space in its name appears as "%20" on both sides of the join. For the prefix I use GetComponents with SchemeAndServer, which omits the port when it is the default for the scheme and keeps one such as 8443. It also returns no trailing slash, so prefix and raw URL can be concatenated directly.

Some URLs make no sense as a root. A relative one has no host, another scheme is not something this server answers on, and user information, a query or a fragment has no place in a prefix. These throw an ArgumentException naming publicUrl when the context is constructed, rather than being quietly cut down. The IsAbsoluteUri test comes first, because Scheme, Query and the other properties throw on a relative Uri.

The check and the choice of adapter have to run before the base constructor, so they live in a private static method used in the base call. Its return type is Adapters.RequestAdapter, the same static type that is passed today, so the base constructor that gets picked does not change. The class is marked obsolete and stays so. The option serves applications that still derive from it, and I take care not to alter the message or the default.

A test should build a derived context over a DefaultHttpContext and look at the request it holds. It should pin that null and the one-argument constructor agree, that a path with and without a trailing slash gives the same ApplicationPath, that an explicit port such as 8443 survives, and that an empty request path with no public path yields "/". It should also pin that the two PathBase arrangements above give the same RawUrl, and that each kind of unsuitable URL is refused.

@@ -17,17 +17,105 @@
     /// <summary>
     /// ASP.NET DavContext (without using <c>System.Web</c>)
     /// </summary>
+    /// <remarks>
+    /// By default the addresses of the application are taken from the request as this server receives it.
+    /// If a reverse proxy publishes the application under another address, pass that address to the
+    /// constructor that accepts a public URL.
+    /// </remarks>
     [Obsolete("This Context is obsolete. Use Context from GalsaZa.Server.Core package.")]
     public abstract class DavContextCoreBaseAsync : ContextAsync<IHierarchyItem>
     {
-        /// <summary>Creates <see cref="DavContextCoreBaseAsync"/> object.</summary>
+        /// <summary>Creates <see cref="DavContextCoreBaseAsync"/> object that takes its addresses from the request.</summary>
         /// <param name="context">HttpContext with the request and response properties.</param>
-        public DavContextCoreBaseAsync(HttpContext context) : base(new Adapters.RequestAdapter(context.Request), new Adapters.ResponseAdapter(context.Response))
-        {
-
+        public DavContextCoreBaseAsync(HttpContext context) : this(context, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates <see cref="DavContextCoreBaseAsync"/> object for an application that clients reach under a public URL.
+        /// </summary>
+        /// <param name="context">HttpContext with the request and response properties.</param>
+        /// <param name="publicUrl">
+        /// Absolute http or https URL that corresponds to the root of the application, as clients see it.
+        /// It may contain a path. Pass <c>null</c> to take the addresses from the request.
+        /// </param>
+        /// <exception cref="ArgumentException">The URL cannot serve as the root of the application.</exception>
+        public DavContextCoreBaseAsync(HttpContext context, Uri publicUrl) : base(CreateRequestAdapter(context.Request, publicUrl), new Adapters.ResponseAdapter(context.Response))
+        {
+
+        }
+
+        /// <summary>Selects the request adapter depending on whether a public URL is specified.</summary>
+        private static Adapters.RequestAdapter CreateRequestAdapter(HttpRequest request, Uri publicUrl)
+        {
+            if (publicUrl == null)
+                return new Adapters.RequestAdapter(request);
+
+            // The other properties of a relative Uri throw, so this check goes first.
+            if (!publicUrl.IsAbsoluteUri || (publicUrl.Scheme != Uri.UriSchemeHttp && publicUrl.Scheme != Uri.UriSchemeHttps))
+                throw new ArgumentException("The public URL must be an absolute http or https URL.", nameof(publicUrl));
+
+            if (publicUrl.UserInfo.Length > 0 || publicUrl.Query.Length > 0 || publicUrl.Fragment.Length > 0)
+                throw new ArgumentException("The public URL must not contain user information, a query or a fragment.", nameof(publicUrl));
+
+            return new PublicUrlRequestAdapter(request, publicUrl);
         }
     }
 
+    /// <summary>
+    /// Request adapter that reports the addresses clients use instead of those this server receives.
+    /// </summary>
+    class PublicUrlRequestAdapter : Adapters.RequestAdapter
+    {
+        private readonly HttpRequest request;
+        private readonly string publicPrefix;
+        private readonly string publicPath;
+
+        public PublicUrlRequestAdapter(HttpRequest request, Uri publicUrl) : base(request)
+        {
+            this.request = request;
+            // Scheme, host and port. The port is left out if it is the default one for the scheme.
+            this.publicPrefix = publicUrl.GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped);
+            // Without the trailing slash the path can be joined with the request path. A URL
+            // without a path gives an empty string here.
+            this.publicPath = publicUrl.AbsolutePath.TrimEnd('/');
+        }
+
+        /// <summary>Provides access to the public path of the application.</summary>
+        /// <returns>Path of the public URL, empty if the application is published at the root.</returns>
+        public override string ApplicationPath
+        {
+            get
+            {
+                return this.publicPath;
+            }
+        }
+
+        /// <summary>Gets path and query of the request as they look under the public URL.</summary>
+        /// <returns>Encoded path and query that start with the public path.</returns>
+        public override string RawUrl
+        {
+            get
+            {
+                // PathBase is the internal mount point, the public path stands in its place.
+                string path = this.publicPath + request.Path.ToUriComponent();
+                if (path.Length == 0)
+                    path = "/";
+                return path + request.QueryString.ToUriComponent();
+            }
+        }
+
+        /// <summary>Gets the public URL prefix.</summary>
+        /// <returns>Scheme, host and port of the public URL.</returns>
+        public override string UrlPrefix
+        {
+            get
+            {
+                return this.publicPrefix;
+            }
+        }
+    }
 }
 #if false // repeats 007's Adapters.RequestAdapter/ResponseAdapter, which are built there (README)
 namespace Adapters
